Removing a saved export format that is also the default resets the default, even when a preset of the same name comes back into the list. The default then silently jumps to the first format. It should stay on that name while a listed format still carries it.

Remove drops every saved format with the given name, then sets DefaultName to null whenever the two names match ignoring case. The comment above the removal already says that taking away a saved format that shadowed a preset brings the preset back into All(). The reset ignores this: it assumes that once the saved entry is gone, nothing answers to the name. With DefaultName null, Default() finds no match and returns the first format listed, which may be a different one entirely.

Suppose a preset called "Gun time" sits third in the list, the user has saved their own "gun time" over it, and DefaultName is "gun time". Today Remove("gun time") leaves DefaultName null, and Default() returns whichever format is first. With the new condition the name still resolves to the preset, so DefaultName stays "gun time" and Default() returns "Gun time". If the removed format is "My club" and no preset has that name, the lookup finds nothing, DefaultName becomes null and the first format is chosen, exactly as now.

The question in Remove is the same one Default() asks: does any listed format match this name? I would rather have both go through one private lookup over All() than check the presets separately in Remove, because two copies of the rule could drift apart. Leaving DefaultName alone in every case would also restore the preset, but a stale name would then linger and take effect again if the user later saved a new format under it. The lookup has to run after the removal, otherwise it would find the very entry being removed.

The same condition covers calling Remove with the name of a preset that has no saved counterpart: nothing is removed, so the default should not move either. Tests should pin down the shadowed preset with differing case, the preset-only name, and a purely saved default that still falls back to the first format.

@@ -56,10 +56,15 @@
     /// <summary>The chosen format, falling back to the first known one if that was removed.</summary>
     public ExportTemplate Default()
     {
-        var all = All();
-        // all[0] always exists, because each preset is either listed or shadowed by a saved format
+        // All()[0] always exists, because each preset is either listed or shadowed by a saved format
         // that is listed.
-        return all.FirstOrDefault(t => string.Equals(t.Name, DefaultName, StringComparison.OrdinalIgnoreCase)) ?? all[0];
+        return Find(DefaultName) ?? All()[0];
+    }
+
+    /// <summary>The listed format of that name, whatever its case, or <c>null</c> if there is none.</summary>
+    private ExportTemplate? Find(string? name)
+    {
+        return All().FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Saves or replaces one of the user's own formats. It is always kept as the user's own.</summary>
@@ -80,8 +85,10 @@
         // Removing a saved format that shadowed a preset brings that preset back into All().
         Saved.RemoveAll(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
 
-        // With no default name, Default() falls back to the first format listed.
-        if (string.Equals(DefaultName, name, StringComparison.OrdinalIgnoreCase))
+        // The default is dropped only when no listed format answers to its name any more, so a preset
+        // that has just come back stays the default. With no default name, Default() falls back to
+        // the first format listed.
+        if (string.Equals(DefaultName, name, StringComparison.OrdinalIgnoreCase) && Find(name) is null)
             DefaultName = null;
     }
 
